The quantity buttons on a product row do not reliably keep the cart count in the 0 to 10 range. Tapping the price label sets the quantity back to 1 even when the item already has a higher count. That can happen when a tap lands before the label hides, or when the row tap has already added one, and the customer's selection is silently lost. A quantity that arrives from the model outside the range is also never corrected by the plus and minus buttons. The handlers should keep existing quantities and always leave the count within 0 to 10.

Three handlers change `Quantity` on the bound `ProductOrderItem`, and each one does its own arithmetic. `AddOneToCard` always assigns 1. `QuantityUpClicked` increments only while `Quantity < 10`. `QuantityDownClicked` decrements only while `Quantity > 0`. The range is written out as bare literals in two places and is not mentioned at all in the third.

The first weakness is in `AddOneToCard`. Its comment assumes the price label is only tappable while the quantity is not above zero, so an unconditional `= 1` looks harmless. The comment on `QuantityUpClicked` says the whole-row tap also reaches that handler, so one tap on the price label probably fires both. If the row handler runs first, the count goes from 0 to 1 and the label handler then writes 1 again. Any tap that reaches `AddOneToCard` while the count is already higher, such as a quick second tap before the label hides, throws the count away. With `Quantity` at 3, the present code leaves it at 1.

The second weakness is that the guards only stop the count from walking past a bound. They never bring an out-of-range value back inside. If the model hands the control 12, `QuantityUpClicked` does nothing because 12 < 10 is false, and `QuantityDownClicked` gives 11. Both results stay above the cap that the constructor's summary promises. If the model gives -2, the plus button goes to -1 and the minus button does nothing. The summary says the handlers alone keep the range, so they are the right place to enforce it fully.

I want one definition of the bounds and one way to step the count. I will add `MinimumQuantity` and `MaximumQuantity` constants holding 0 and 10, plus a static `ClampQuantity`. A `ChangeQuantity` helper first pulls the current value into range, then applies the step and clamps again. Clamping first means an out-of-range value counts as the nearest bound, and the step then moves normally from there. Plus from -2 gives 1 and minus from 12 gives 9, which is what a user would expect from pressing the button once. Clamping only after the step would turn plus from -2 into 0, an odd jump. The helper assigns only when the value actually changes. At 10 plus and at 0 minus it leaves the model untouched, just as the present guards do, so no property change is raised where none was raised before.

For `AddOneToCard`, I will keep the handler but make it start the cart only when the count is at or below the minimum. In that case it writes `MinimumQuantity + 1`, which is still 1. Above the minimum it does nothing, so a stray or duplicated label tap can no longer reduce what the customer has chosen. I considered making it call `ChangeQuantity` with +1 as well. That would double-count whenever the row tap also fires, turning one tap into 2, so "ensure at least one" is the correct meaning here. I will rewrite its comment, because the claim that the tap "always starts the cart at 1" stops being true. Above zero it now keeps the existing count.

`QuantityUpClicked` and `QuantityDownClicked` become one-line calls to `ChangeQuantity` with +1 and -1, still gated on the `BindingContext` pattern match. Their existing comments about the row tap and the price label returning at 0 stay accurate. Inside the range, the visible behaviour is the same as today: 4 goes to 5 or 3, 10 stays at 10 on plus, and 0 stays at 0 on minus. `ProductInformation_Clicked` does not touch the quantity and stays as it is.

`Quantity` is compared with and incremented against int literals today, so it is probably an `int`. The helpers take and return `int` to match. If it turned out to be a nullable or another numeric type, that would have to be checked before this compiles. The constants are private, and no signature that XAML event wiring depends on changes. The handler names and their `(object, EventArgs)` shape stay exactly as they are.

A test should pin down several cases. Plus at 10 and minus at 0 leave the value unchanged and set nothing. Plus from -2 gives 1, and minus from 12 gives 9. `AddOneToCard` at 0 gives 1 and at -1 gives 1. The case that caught my attention is `AddOneToCard` at 3, which must stay 3. A row-tap sequence that reaches plus and then the label handler from 0 should end at 1, not 2.

@@ -17,6 +17,16 @@
     public partial class ProductOrderItemControl : ContentView
     {
         /// <summary>
+        /// The lowest quantity a row can hold.
+        /// </summary>
+        private const int MinimumQuantity = 0;
+
+        /// <summary>
+        /// The highest quantity a row can hold.
+        /// </summary>
+        private const int MaximumQuantity = 10;
+
+        /// <summary>
         /// Code-behind for one product row. Quantity is kept within 0 to 10 only by these handlers,
         /// and every handler acts only when BindingContext is a ProductOrderItem.
         /// </summary>
@@ -32,9 +42,9 @@
         /// <param name="e">The EventArgs.</param>
         private void AddOneToCard(object sender, EventArgs e)
         {
-            // Sets rather than increments: the price label is only visible while Quantity is not
-            // above zero, so this tap always starts the cart at 1.
-            if (this.BindingContext is ProductOrderItem productOrderItem) productOrderItem.Quantity = 1;
+            // Starts the cart at 1 only when nothing is selected yet. The whole-row tap or a quick
+            // second tap can reach this after Quantity has already risen, and that count is kept.
+            if (this.BindingContext is ProductOrderItem productOrderItem && productOrderItem.Quantity <= MinimumQuantity) productOrderItem.Quantity = MinimumQuantity + 1;
         }
 
         /// <summary>
@@ -46,7 +56,7 @@
         {
             // The whole-row tap also reaches this handler, so tapping anywhere on the row adds
             // one, still capped at 10.
-            if (this.BindingContext is ProductOrderItem productOrderItem && productOrderItem.Quantity < 10) productOrderItem.Quantity++;
+            if (this.BindingContext is ProductOrderItem productOrderItem) ChangeQuantity(productOrderItem, 1);
         }
 
         /// <summary>
@@ -57,7 +67,7 @@
         private void QuantityDownClicked(object sender, EventArgs e)
         {
             // At 0 the price label shows again in place of the minus and plus buttons.
-            if (this.BindingContext is ProductOrderItem productOrderItem && productOrderItem.Quantity > 0) productOrderItem.Quantity--;
+            if (this.BindingContext is ProductOrderItem productOrderItem) ChangeQuantity(productOrderItem, -1);
         }
 
         /// <summary>
@@ -71,5 +81,28 @@
             if (this.BindingContext is ProductOrderItem productOrderItem)
                 Application.Current.MainPage.DisplayAlert(string.Empty, productOrderItem.Description,  Translations.PRODUCTORDERITEMCONTROL_INFO_OK);
         }
+
+        /// <summary>
+        /// Steps the quantity of the item, treating an out-of-range value as the nearest bound first.
+        /// </summary>
+        /// <param name="productOrderItem">The product order item.</param>
+        /// <param name="delta">The step to apply.</param>
+        private static void ChangeQuantity(ProductOrderItem productOrderItem, int delta)
+        {
+            var quantity = ClampQuantity(ClampQuantity(productOrderItem.Quantity) + delta);
+            if (quantity != productOrderItem.Quantity) productOrderItem.Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Keeps a quantity within the allowed range.
+        /// </summary>
+        /// <param name="quantity">The quantity.</param>
+        /// <returns>The quantity limited to the allowed range.</returns>
+        private static int ClampQuantity(int quantity)
+        {
+            if (quantity < MinimumQuantity) return MinimumQuantity;
+            if (quantity > MaximumQuantity) return MaximumQuantity;
+            return quantity;
+        }
     }
 }
